Point-to-point path segments misbehave when their numbers are off. A segment whose speed is zero never finishes, so the enemy freezes in place forever and the rest of its path never runs. A negative speed makes the enemy step away from its target for one frame. When the distance is not a whole multiple of the speed, the last step carries the enemy past the target. A point-to-point segment should stop exactly on its target. A segment that cannot reach its target, or starts on it, should end at once without moving.

A position segment is set up in ResetMoveInfo and then stepped each frame by UpdatePositionMove. The setup records translateDir with VisibleUtil.getDir2D(orPostion, curMovePath.moveDir) and the distance to the target with getDistance2D. It sets the segment length in calls to moveLenth / curMovePath.moveSpeed. Every step then recomputes the same direction from orPostion and translates by its normalized form times moveSpeed. UpdateMovePathEnd increments moveTimeMark and ends the segment once it is at least curMoveTime. Because the step runs before the counter, the call that ends the segment still moves a full moveSpeed.

Each problem comes straight from that division and that full step. With distance 10 and speed 3, curMoveTime is about 3.33. The counter reads 1, 2 and 3, which are all below it, and ends on 4. That gives four steps of 3, a total of 12, so the object finishes 2 units past the target. With speed 0, curMoveTime is infinity, the counter never reaches it, and the object translates by a zero vector every frame for good. Later segments and any loop never start. With speed -1 and distance 10, curMoveTime is -10, so the segment ends after one call. That call translates by minus one unit along the direction, so the object ends 11 units from the target.

I want the segment to track how far it has actually gone. Two new fields do this: moveLength, the distance to cover, and movedLength, the distance covered so far. UpdatePositionMove takes the smaller of moveSpeed and what remains. On the last step it sets movedLength to moveLength directly instead of adding, so float rounding cannot leave a tiny remainder. The step uses the stored translateDir. It is the same getDir2D call with the same arguments, and orPostion does not change during a segment, so the direction stays as it is today.

I considered keeping the frame counter and only rounding it up with Mathf.Ceil. That alone does not stop the overshoot, because every counted call still moves a full step. Combined with a clamp it can also leave one idle call when the quotient comes out a hair above a whole number, for example 0.9 / 0.3. So for position segments UpdateMovePathEnd will decide by distance: movedLength >= moveLength. Line and circle segments keep the moveTimeMark comparison untouched. moveTimeMark is still incremented first, so the reset to 0 in UpdateMove works as before. curMoveTime is still filled for position segments, rounded up, as the expected number of calls. I will reword its comment so it no longer claims to decide the end.

For invalid input, ResetMoveInfo will treat moveSpeed <= 0 or moveLenth <= 0 as a segment to skip. It sets moveLength and curMoveTime to 0. UpdatePositionMove sees nothing remaining and returns without translating. UpdateMovePathEnd finds 0 >= 0 and ends the segment after that one call. A zero distance already behaved like this in effect, since 0 divided by the speed is 0 and the zero vector normalizes to zero. The skip makes that explicit and extends it to non-positive speeds. I prefer a skip over an exception because a generator spawning an enemy should not crash over one bad entry in path data, and the following segments still run.

The worked examples under the new lines are these. Distance 10 at speed 3 moves 3, 3, 3 and then 1, ending on the fourth call exactly on the target. Distance 10 at speed 0.5 still takes 20 calls of 0.5, the same count as today, and ends on the target. Speed 0 or -1 ends after one call with no movement, and the next segment or the loop takes over.

Nothing outside point-to-point segments changes. Line and circle stepping, the loop handling, CanBullet and the Stop property are untouched. movedLength is reset in ResetMoveInfo every time a position segment starts, so a looped path starts fresh. Translate still works in local space as before, so the clamping concerns the distance along the step direction. For a rotated object that is not the same as a world-space landing point, and the code already behaves that way today.

A test should pin down four things. For distance 10 at speed 3, the object ends exactly 10 units along translateDir after four updates and the next segment starts on that call. A zero-speed segment finishes in one update and leaves the position unchanged. A negative-speed segment does not move backwards. A 0.5-speed segment over distance 10 still takes 20 updates.

@@ -20,6 +20,8 @@
     private float radius;
     private float curMoveTime;
     private Vector3 translateDir;
+    private float moveLength;
+    private float movedLength;
     private List<MovePath> movePaths = new List<MovePath>();
 
     void Start() {
@@ -102,6 +104,11 @@
 
     bool UpdateMovePathEnd() {
         moveTimeMark++;
+        if (curMovePath.moveType == MovePath.MoveType.position) {
+            // A point-to-point segment ends once its whole distance is covered, so rounding in
+            // the call count can neither cut it short nor add an extra step.
+            return movedLength >= moveLength;
+        }
         if (moveTimeMark >= curMoveTime) {
             return true;
         }
@@ -109,8 +116,20 @@
     }
     #region 点到点移动
     void UpdatePositionMove() {
-        Vector3 dir = VisibleUtil.getDir2D(orPostion, curMovePath.moveDir);
-        gameObject.transform.Translate(dir.normalized * curMovePath.moveSpeed);
+        float remain = moveLength - movedLength;
+        if (remain <= 0) {
+            return;
+        }
+        float step = curMovePath.moveSpeed;
+        if (step >= remain) {
+            // The last step only covers what is left, so the object stops on the target
+            // instead of passing it.
+            step = remain;
+            movedLength = moveLength;
+        } else {
+            movedLength += step;
+        }
+        gameObject.transform.Translate(translateDir.normalized * step);
     }
     #endregion
 
@@ -143,9 +162,19 @@
             case MovePath.MoveType.position:
                 translateDir = VisibleUtil.getDir2D(orPostion, curMovePath.moveDir);
                 float moveLenth = VisibleUtil.getDistance2D(orPostion, curMovePath.moveDir);
-                // Duration is the distance divided by the per-call step length; a distance of 10
-                // at speed 0.5 gives 20 calls.
-                curMoveTime = moveLenth / curMovePath.moveSpeed;
+                movedLength = 0;
+                if (curMovePath.moveSpeed <= 0 || moveLenth <= 0) {
+                    // A speed of zero or less never reaches the target (or moves away from it),
+                    // so such a segment, like one that starts on its target, ends without moving.
+                    moveLength = 0;
+                    curMoveTime = 0;
+                    break;
+                }
+                moveLength = moveLenth;
+                // Expected calls: the distance divided by the per-call step length, rounded up for
+                // the shorter last step; a distance of 10 at speed 0.5 gives 20 calls, at speed 3
+                // gives 4. The end itself is decided by the distance covered.
+                curMoveTime = Mathf.Ceil(moveLenth / curMovePath.moveSpeed);
                 break;
             default:
                 break;
